A connection stores two user-defined bearing heights, named by role: one for the supported bearing location and one for the supporter's. Anyone who wants the height for this side of the joint, or for the oncoming side, has to combine IsSupporter with the right property by hand, and a swapped branch silently gives the other side's height. Let callers read the height for either side, and set or clear it for this side, directly from the connection. An unrecorded role must never lead to a guess. The existing properties and the serialized data must stay as they are.

The class keeps UserDefinedHeightOfSupportedBearingLocation and UserDefinedHeightOfSupporterBearingLocation as two independent nullable floats, and its own comment says that neither is related to IsSupporter. The chords and end points of the connection are described by side: there is an OncomingChord and an OncomingEndPosition for the other entity. The heights are different, because they are named by role. To go from a side to a height, a caller has to know the role of this side and then choose the matching property. The class already holds every value needed for that choice, but it leaves the choice to each caller.

The mapping is short but easy to get wrong. If IsSupporter is true, this side's height is the supporter one and the oncoming side's height is the supported one; if it is false, the two swap. Both properties have the same type, so a reversed branch compiles and returns a believable number. IsSupporter is also a nullable bool, and a caller who writes GetValueOrDefault would treat an unrecorded role as supported. I want the mapping written once, next to the data it depends on.

I add two readers, GetUserDefinedBearingHeight and GetOncomingUserDefinedBearingHeight, and one writer, SetUserDefinedBearingHeight. They are methods rather than computed properties for a reason. This type exists to be serialized, and StructureInformation holds a list of it, so a new public property would probably be picked up by the serializer and appear in saved data. A method avoids that. For the same reason I do not replace the two role-based properties with side-based ones, since that would change the stored shape. The writer covers only this side, because a connection record belongs to this truss; the oncoming side's height can still be set through its role-based property.

Take a connection with IsSupporter true, a supporter height of 96.5 and a supported height of 96. Today a caller reads both numbers and has to decide which one belongs to this side. With the new methods, GetUserDefinedBearingHeight returns 96.5 and GetOncomingUserDefinedBearingHeight returns 96. With IsSupporter false and the same heights, the results are 96 and 96.5. Calling SetUserDefinedBearingHeight(97) on that second connection changes the supported height to 97 and leaves the supporter height at 96.5.

The unrecorded role needs a deliberate answer. When IsSupporter is null, both readers return null, which fits a class where every value is optional. That null can also mean that the role is known but no height has been entered, and a caller who needs to tell the two apart can check IsSupporter. The readers do not fall back to the other height when the chosen one is null, because that would report one side's value as the other's. The writer cannot be equally quiet: with no role there is no correct property to store into, and dropping the value would lose user input. It therefore throws InvalidOperationException before it assigns anything. Passing null while the role is known is allowed and clears the height.

Three comments have to keep up with the code. The remark that the class does not relate the heights to IsSupporter becomes false, so it now says how the choice is made. The file header gets a sentence about access by side. IsSupporter gets a summary that states what true, false and null mean, because the new methods rely on it. I read the flag as the role of this side, which matches how the class describes Chord, StartPosition and EndPosition without the Oncoming prefix, but it is still worth checking against the code that fills it in.

Tests should cover both readers for true, false and null roles, using two different heights so that a swap is caught. For the writer, they should check that only the matching property changes, that null clears it, and that an unrecorded role throws and leaves both heights untouched. A serialization round trip should also confirm that no new member appears in the output.

@@ -2,7 +2,8 @@
  * Records one connection between this truss and another entity. It holds the chord and end points
  * on this side; the oncoming entity's chord, end points and ID; the connection angle; whether a
  * designable connector exists; the support role; and user-set bearing heights. Everything is
- * optional and stored without checks.
+ * optional and stored without checks. The bearing heights are stored by support role, and can
+ * also be reached by side of the joint once IsSupporter is recorded.
  */
 using System;
 
@@ -22,6 +23,10 @@
         public Point2D EndPosition { get; set; }
         public EngineeredConnectionData EngineeredData { get; set; }
         public bool? HasDesignableConnector { get; set; }
+        /// <summary>
+        /// Role of this side: true when it supports the oncoming entity, false when it is supported
+        /// by it, null when the role is not recorded.
+        /// </summary>
         public bool? IsSupporter { get; set; }
         public TrussConnectionChordType? OncomingChord { get; set; }
         public Point2D OncomingEndPosition { get; set; }
@@ -31,7 +36,8 @@
         public BearingSupportType? SupportedType { get; set; }
         /// <summary>
         /// Two user-defined heights are kept, one for the supported bearing location and one for
-        /// the supporter's. This class does not relate either of them to IsSupporter.
+        /// the supporter's. They are named by role, not by side; the bearing height methods below
+        /// use IsSupporter to choose between them.
         /// </summary>
         public float? UserDefinedHeightOfSupportedBearingLocation { get; set; }
         public float? UserDefinedHeightOfSupporterBearingLocation { get; set; }
@@ -58,5 +64,35 @@
             UserDefinedHeightOfSupportedBearingLocation = userDefinedHeightOfSupportedBearingLocation;
             UserDefinedHeightOfSupporterBearingLocation = userDefinedHeightOfSupporterBearingLocation;
         }
+
+        /// <summary>
+        /// Returns the user-defined bearing height of this side of the joint, or null when that
+        /// height is not set or IsSupporter is not recorded.
+        /// </summary>
+        public float? GetUserDefinedBearingHeight() {
+            if (IsSupporter == null) return null;
+            return IsSupporter.Value ? UserDefinedHeightOfSupporterBearingLocation : UserDefinedHeightOfSupportedBearingLocation;
+        }
+
+        /// <summary>
+        /// Returns the same for the oncoming side, which has the opposite role.
+        /// </summary>
+        public float? GetOncomingUserDefinedBearingHeight() {
+            if (IsSupporter == null) return null;
+            return IsSupporter.Value ? UserDefinedHeightOfSupportedBearingLocation : UserDefinedHeightOfSupporterBearingLocation;
+        }
+
+        /// <summary>
+        /// Sets the user-defined bearing height of this side, or clears it when height is null.
+        /// Throws InvalidOperationException when IsSupporter is not recorded.
+        /// </summary>
+        public void SetUserDefinedBearingHeight(float? height) {
+            if (IsSupporter == null)
+                throw new InvalidOperationException("IsSupporter must be set before a bearing height can be assigned to this side.");
+            if (IsSupporter.Value)
+                UserDefinedHeightOfSupporterBearingLocation = height;
+            else
+                UserDefinedHeightOfSupportedBearingLocation = height;
+        }
     }
 }
